Label settings for the 3D hierarchical chart can only be reset one property at a time or all together. Someone who wants default leader lines back loses their fonts, colors and border too. Offer a public ResetLeaderLines() that restores just the leader line settings.

Today Reset() runs through every setting in one sweep. The five leader line resets sit in the middle of it, between ResetHorizontalAlign() and ResetVerticalAlign(). The only finer grain is the individual methods, such as ResetLeaderLinesVisible(), which sets LeaderLinesVisible back to true and touches nothing else. A caller who wants only the leader lines back to normal has to know all five names and call each one, and will miss any leader line setting that joins the class later.

The five calls already stand together in Reset(), so they form a natural group. I give that group its own method and have Reset() call it in the same position. Repeating the five calls in both places would also work, but then the two lists could drift apart. I keep the inner order of color, draw style, end style, visibility and thickness, so a full reset performs the same steps in the same sequence as now. The new method is virtual and hidden from the editor like its neighbours, and it goes through the individual reset methods, so a subclass that overrides one of them is still respected.

Take labels with LeaderLinesVisible set to false and BorderColor set to red. At present Reset() turns the leader lines on again but also resets the border color, while ResetLeaderLinesVisible() leaves a changed leader line color or thickness in place. With the new method, LeaderLinesVisible becomes true, the other four leader line settings are reset as well, and BorderColor stays red.

The owning 3D appearance calls Labels.Reset(), and that call still has to restore everything. A test should change all five leader line properties plus a font color and a border color, call ResetLeaderLines(), and check that the five are back at their defaults while the two colors are kept. A second test should make the same changes, call Reset(), and find ShouldSerialize() false, which guards against the group dropping out of the full reset.

@@ -203,6 +203,21 @@
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual void ResetLeaderLinesVisible() { LeaderLinesVisible = true; }
+
+		/// <summary>
+		/// Restores the defaults of all five leader line settings and leaves the font, fill, border,
+		/// alignment, format string and visibility of the labels as they are. Reset calls this too,
+		/// so a new leader line setting only has to be added here.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public virtual void ResetLeaderLines()
+		{
+			ResetLeaderLineColor();
+			ResetLeaderLineDrawStyle();
+			ResetLeaderLineEndStyle();
+			ResetLeaderLinesVisible();
+			ResetLeaderLineThickness();
+		}
 	
 		/// <summary>
 		/// FontColor and BorderColor default to Black and FillColor to White, and each
@@ -453,11 +468,7 @@
 			ResetFontColor();
 			ResetFormatString();
 			ResetHorizontalAlign();
-			ResetLeaderLineColor();
-			ResetLeaderLineDrawStyle();
-			ResetLeaderLineEndStyle();
-			ResetLeaderLinesVisible();
-			ResetLeaderLineThickness();
+			ResetLeaderLines();
 			ResetVerticalAlign();
 			ResetVisible();
 		}
